In the value set grid, hovering over a cell can bring up a tooltip, but hovering over a column header gives no hint of which manufacturer the column stands for. When captions look alike, users have to guess whose values they are reading or editing. Hovering over the header of a manufacturer's column should show that manufacturer under the column caption. Cell tooltips and headers of columns without a manufacturer should behave as they do today.

The tooltip handler works out what lies under the mouse through CalcHitInfo and then only goes on when the hit is a RowCell. The comment above it says the same: e.Info stays as it is unless the mouse is over a row cell whose row is an IValueSetAttribute. A header hit therefore ends with nothing from this controller, although fColumnInformationDictionary already links a field name to its column information, including ManufacturerName. The information is at hand; it just never reaches the user at the point where the question arises, which is the header.

I want to answer header hits before the RowCell check, because a header has no row and the rest of the path depends on one. GetAttribute is no help here: it returns null for a null row, so it cannot serve a header. A small separate lookup that needs only the GridColumn fits better, and it can use the same dictionary. Another way would be to put the manufacturer into the caption itself, but that would widen the columns and change text that probably shows up elsewhere, for instance in exports. A tooltip costs no space.

Take a column with field name "X", caption "Torque" and manufacturer "M1". Hovering over its header today leaves e.Info untouched. With the new branch, e.Info becomes a tooltip titled "Torque" with the text "M1". For a SequenceNumber header, which as far as I know has no entry in the dictionary, the lookup finds nothing and returns null, and the null-coalescing assignment puts the existing e.Info back. A cell in row 3 of column "X" is a RowCell hit, so it skips the new branch and reaches the same check as before.

Some columns may have an entry but a blank manufacturer; key columns are probably like that. An empty tooltip body would be worse than none, so blank names are treated like missing entries. I keep the caption as the title because the grid may show its own hint for a header that is cut off, and ours would take its place; with the title the full caption stays readable. For the tooltip's identity I pass the column object itself, so moving from one header to the next is seen as a new target, and it cannot be mistaken for a cell, which is probably identified by a string. Only GridHitTest.Column counts, so hits the grid reports as something else, such as a column edge or a filter button, stay without this tooltip.

The comment about when e.Info changes has to mention headers too, or it becomes wrong. A test should pin down three header cases: a known column with a manufacturer gives the caption as title and the manufacturer as text, while an unknown field name and a blank manufacturer both leave a previously set e.Info in place. A cell hover should also be checked to confirm that it still follows the row path.

@@ -82,14 +82,21 @@
 
         try
         {
-            // e.Info is left unchanged unless the mouse is over a row cell whose row is an
-            // IValueSetAttribute.
+            // e.Info is left unchanged unless the mouse is over the header of a column that has a
+            // manufacturer, or over a row cell whose row is an IValueSetAttribute.
             if (!(selectedControl.GetViewAt(e.ControlMousePosition) is GridView gridView))
             {
                 return;
             }
 
             GridHitInfo hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
+
+            if (hitInfo.HitTest == GridHitTest.Column)
+            {
+                e.Info = GetHeaderToolTipControlInfo(hitInfo.Column) ?? e.Info;
+
+                return;
+            }
 
             if (hitInfo.HitTest != GridHitTest.RowCell)
             {
@@ -128,6 +135,27 @@
     public IAttributeBase GetAttributeFromColumn(IValueSetAttribute valueSetAttribute, string fieldName)
     {
         return GetAttribute(valueSetAttribute, fieldName);
+    }
+
+    /// <summary>
+    /// Builds the tooltip of a column header: the column caption as title and the manufacturer as
+    /// text. Returns null for columns that are not in the column map or have no manufacturer.
+    /// </summary>
+    private ToolTipControlInfo GetHeaderToolTipControlInfo(GridColumn column)
+    {
+        if (column == null ||
+            !fColumnInformationDictionary.TryGetValue(column.FieldName,
+                out ValueSetAttributeColumnInformation columnInformation) ||
+            string.IsNullOrWhiteSpace(columnInformation.ManufacturerName))
+        {
+            return null;
+        }
+
+        // The column itself identifies the hovered header, so each header gets its own tooltip.
+        return new ToolTipControlInfo(column, columnInformation.ManufacturerName)
+        {
+            Title = column.Caption
+        };
     }
 
     private IAttributeBase GetAttribute(IValueSetAttribute valueSetAttr, string fieldName)
